The run-length image decoder assumes that every pixel is stored as three bytes. Grayscale images hold a single byte per pixel, so their samples are combined in threes: the first pixels get false colours and the rest of the picture is left without data. Whoever creates the decoder should be able to state, at construction, that the data has one or three components per pixel. Grayscale samples should come out as neutral grays in the same RGB image. Any other component count should be rejected with an argument exception. Creating the decoder without arguments must keep treating data as RGB.

The decoder has one fixed idea of what a pixel is. It sizes its buffer as width times height times 3, builds a ColorBrush from three consecutive bytes for each pixel, and then moves the index on by 3. Run-length encoding says nothing about colour, though; it only compresses bytes. A grayscale image compressed this way expands to width times height bytes, a third of what the buffer is sized for, and nothing here lets a caller say so.

A two by one grayscale image shows the effect. Say its expanded samples are 10 and 200. Today the buffer is six bytes long and holds 10, 200, 0, 0, 0, 0. The first pixel becomes (10, 200, 0), a strong green, and the second becomes (0, 0, 0). With one component per pixel the buffer is two bytes long, the first pixel becomes (10, 10, 10) and the second (200, 200, 200), which is what the samples mean.

I want the component count to be a construction-time choice. Guessing it from the amount of expanded data is tempting, but short input is an ordinary case, and a truncated RGB stream could then pass for a grayscale one. Reading it from the PdfImage would be more automatic, but Decode only takes the width, height and data from that object around here, and relying on some colour space member would be an assumption I would first have to check. An explicit argument keeps the decoder honest about what it knows.

PdfImage creates the decoder with no arguments, and that has to keep compiling and behaving as it does. A class that declares any constructor loses the implicit one, so I need to declare the parameterless form explicitly and have it delegate with three components. I keep it public, as the implicit one is. For that path the buffer size, the bytes read for each pixel and the step all work out to the same values as now: a buffer starting 1, 2, 3, 4, 5, 6 still gives (1, 2, 3) and then (4, 5, 6).

The output stays an RGB PixelImage. It is already created with FormatCode.Rgb, and repeating the gray sample in all three channels represents it exactly, so consumers of the image need no second format to handle. Only the way a pixel is assembled differs between the two modes; the walk over rows and columns is shared.

I limit the count to 1 and 3. Four components would probably mean CMYK, which needs a real colour conversion and possibly an inversion convention, and two has no obvious meaning here. Accepting such values and producing something arbitrary would recreate the very problem I am solving, so the constructor throws ArgumentOutOfRangeException straight away, before any data is touched. That type lives in System, so the file needs that import.

The comment beside the pixel loop deserves care. It says that short data leaves pixels without a SetPixel call, but the check compares against the length of the buffer, which is allocated at full size however much input arrives. Samples that never arrive are simply zero, as the second pixel in my example shows. Since the same comment also speaks of three bytes per pixel, I have to reword it anyway, and I will make it describe the zero bytes correctly. The bounds check itself stays, with its width following the component count. The header comment needs the same adjustment to its buffer size and pixel width.

Tests should pin down the two-sample grayscale case above, an RGB image decoded through the parameterless constructor, and the same RGB data with an explicit 3 giving equal pixels. A grayscale image with too few samples should leave its last pixels at (0, 0, 0), and counts such as 0, 2 and 4 should throw. Having PdfImage ask for the grayscale mode when its colour space calls for it is a separate step; until then its images decode as they do today.

@@ -1,8 +1,9 @@
 /*
  * Decodes run-length encoded image data into an RGB PixelImage. Decode first expands the byte
- * stream into a buffer of width × height × 3 bytes. It then fills pixels row by row from that
- * buffer, three bytes per pixel.
+ * stream into a buffer of width × height × components bytes. It then fills pixels row by row
+ * from that buffer, three bytes per pixel for RGB data or one byte per pixel for grayscale data.
  */
+using System;
 using Core.BelleTor.Merger;
 using Drawing;
 using ImageLoading;
@@ -19,6 +20,28 @@
 
         private int imageHeight;
 
+        private const int GrayComponents = 1;
+
+        private const int RgbComponents = 3;
+
+        private readonly int componentsPerPixel;
+
+        public RunLengthImage()
+                : this(RgbComponents)
+        {
+        }
+
+        // componentsPerPixel is the number of bytes the expanded data holds for each pixel:
+        // 1 for grayscale or 3 for RGB.
+        public RunLengthImage(int componentsPerPixel)
+        {
+                if (componentsPerPixel != GrayComponents && componentsPerPixel != RgbComponents)
+                {
+                        throw new ArgumentOutOfRangeException(nameof(componentsPerPixel), componentsPerPixel, "Run-length image data must have 1 or 3 components per pixel.");
+                }
+                this.componentsPerPixel = componentsPerPixel;
+        }
+
         internal override void Decode(PdfImage image)
         {
                 imageWidth = image.Width;
@@ -26,7 +49,7 @@
                 imageData = image.ImageData;
                 // PixelImage takes the height before the width.
                 decodedImage = new PixelImage(imageHeight, imageWidth, FormatCode.Rgb);
-                byte[] array = new byte[imageWidth * imageHeight * 3];
+                byte[] array = new byte[imageWidth * imageHeight * componentsPerPixel];
                 int num = 0;
                 for (int j = 0; j < imageData.Length; j++)
                 {
@@ -74,14 +97,22 @@
                 {
                         for (int m = 0; m < decodedImage.Width; m++)
                         {
-                                // Short data leaves the remaining pixels without a SetPixel call
-                                // instead of failing, while the index still moves three bytes per
-                                // pixel.
-                                if (num4 + 2 < array.Length)
+                                // The buffer always has its full size, so samples missing from
+                                // short data are read as zero instead of failing.
+                                if (num4 + componentsPerPixel - 1 < array.Length)
                                 {
-                                        decodedImage.SetPixel(new ColorBrush(array[num4], array[num4 + 1], array[num4 + 2]), m, l);
+                                        if (componentsPerPixel == GrayComponents)
+                                        {
+                                                // A gray sample fills all three channels.
+                                                byte gray = array[num4];
+                                                decodedImage.SetPixel(new ColorBrush(gray, gray, gray), m, l);
+                                        }
+                                        else
+                                        {
+                                                decodedImage.SetPixel(new ColorBrush(array[num4], array[num4 + 1], array[num4 + 2]), m, l);
+                                        }
                                 }
-                                num4 += 3;
+                                num4 += componentsPerPixel;
                         }
                 }
         }
